Saving a strength analysis report also refreshes the contact and bending stress grids in the results window. Today that refresh happens partway through the background work, before the export has run, and the completion step does nothing. The grids should be refreshed only once the report has been generated in full, in the completion step, so the window never shows values from an export that failed partway.

MakeReport hands all its work to `_operationHandler.Start<object>` as a single background delegate and passes `_ => { }` as the completion callback. Inside the delegate it reads the controls into the pair, invalidates the calculated data, builds a `StrengthAnalysisReport` and fills it. It then writes `ContactCalcResultsTable` and `BendingCalcResultsTable` straight into `_window.ContactStressGrid` and `_window.BendingStressGrid`. Only after that does it write the plot bitmaps into the report and run `ReportGenerator.Generate`. The delegate returns null, so the completion callback has nothing to work with.

This causes two problems. First, the window's grids change before the export has happened. If getting the bitmaps or generating the report throws, the window already shows the new values, but no report was written for them. The comment says the grids show "the same values as the exported report", and in that case it is false. Second, window controls are written from inside the background delegate. The completion callback is the natural place for UI work, and it is probably where the handler expects results to be handled, which is why it has a result parameter at all.

So the background delegate should return the report it built, and the completion callback should receive it and fill both grids. I could keep the grid writes in the delegate and only move them below the `using` block. That would fix the ordering, but the controls would still be touched from the worker, and the completion callback would still be empty. Making the generic argument `StrengthAnalysisReport` instead of `object` lets the callback read both tables without a cast. The two tables are still written in the same order, contact first and then bending. The Gost handling, the invalidation and the exporter choice are not touched. I name the callback parameter differently from the local `report` so the two lambdas read clearly. The header comment over `Start` says the completion callback does nothing, so it has to be rewritten.

For example, a user edits the inputs and clicks the PDF button in the contact section. Today both grids show the new values as soon as `WriteData` has run, and only then are the bitmaps taken and the PDF generated. If `Generate` throws, the grids already hold the new numbers. With the new flow, the grids keep their old values until `Generate` returns. Then the callback writes both tables. If generation fails, the grids are left as they were, provided the handler skips the completion callback when the delegate throws. That is likely, but it still has to be checked in `BackgroundOperationHandler`.

A test should show that after a successful export, both grids hold the tables of the returned report. It should also show that a failing exporter leaves both grids unchanged. The `false` argument to `Start` stays as it is.

@@ -58,9 +58,10 @@
 
         private void MakeReport(IReportExporter reportExporter)
         {
-            // All the work runs in the background delegate, and the completion callback does
-            // nothing.
-            _operationHandler.Start<object>(() =>
+            // The report is built and exported in the background delegate. The completion
+            // callback then writes the report tables into the window's grids, so the window is
+            // only updated from a report that was generated in full.
+            _operationHandler.Start<StrengthAnalysisReport>(() =>
             {
                 // The controls are read into the pair and the calculated data is invalidated, so
                 // the report reflects the current inputs.
@@ -74,10 +75,6 @@
                     _analysisHandler.GetGostData(data, false) : null;
                 if (gostData != null) data.OperatingCharacteristics.StandardizedOperatingParameters.AssignGostDefaults(gostData);
                 report.WriteData(_tempPair.GearPair, _calculatedGearData.GearData, gostData);
-                // The report tables are also written into the window's grids, so the window shows
-                // the same values as the exported report.
-                _window.ContactStressGrid.WriteToTable(report.ContactCalcResultsTable);
-                _window.BendingStressGrid.WriteToTable(report.BendingCalcResultsTable);
 
                 // The plot bitmaps are disposed once the report has been generated from them.
                 using (PlotBitmaps bitmaps = _controls.GetPlotBitmaps())
@@ -87,8 +84,14 @@
                     generator.Generate(report);
                 }
 
-                return null;
-            }, _ => { }, false);
+                return report;
+            }, completedReport =>
+            {
+                // The report tables are also written into the window's grids, so the window shows
+                // the same values as the exported report.
+                _window.ContactStressGrid.WriteToTable(completedReport.ContactCalcResultsTable);
+                _window.BendingStressGrid.WriteToTable(completedReport.BendingCalcResultsTable);
+            }, false);
         }
     }
 }
